The lead analysis only works when the model answers in exactly the expected shape. If the reply has any brace after the JSON, for example a `{nombre}` placeholder in a closing note, it is rejected as invalid. Keys written as `proximaAccion` or with accents are silently dropped. "A." is not taken as priority A, and a confidence of 0.8 becomes 1. Dates already in the past are accepted, although the prompt asks for future ones. An object with nothing useful in it still counts as a successful analysis. Make reading the model's answer tolerant of these variations, and report a clear error when no real analysis comes back.

Today `AnalizarLeadAsync` passes the model text to `LeerObjetoJson`. That method takes everything from the first "{" to the last "}" and tries to deserialize it. Then `CompletarAnalisis` looks up seven properties by their exact snake_case names. The prompt in `InstruccionSistemaAnalisis` asks for exactly that shape, but models drift from it in predictable ways, and each drift here either fails the whole analysis or quietly loses a field.

The extraction is the most fragile part. Take a reply like `Aquí tienes: {"resumen":"Cliente interesado","proxima_accion":"Llamar"} Puedes personalizar {nombre} antes de enviar.` The first "{" is the start of the object. The last "}" is the end of `{nombre}`. The span between them is not JSON, so `DeserializarObjeto` returns null and the user gets "no contiene un objeto JSON válido", even though a perfectly good object is in the text. The same happens when a stray brace appears in prose before the object.

I want a small scanner that starts at each "{" in turn and finds its matching close. It counts depth and ignores braces inside quoted strings, honouring backslash escapes. I track whichever quote character opened the string, because `JavaScriptSerializer` is lenient enough to accept single-quoted strings. Apostrophes can only show up inside strings once I am past an opening brace.

For each balanced candidate the scanner tries `DeserializarObjeto`. It returns the first object that carries at least one of the analysis properties. If none does, it falls back to the first object that deserialized at all. Because the search moves to the next "{" after each candidate, a wrapper such as `{"analisis": {...}}`, or a top-level array around the object, is handled too: the outer object lacks the keys, and the inner one is found next.

This is a superset of the old behaviour. Whenever the old span from the first "{" to the last "}" was valid JSON, the matching close of that first brace is exactly that last "}", so the same object is found.

The naming drift is the second problem. `ObtenerTexto(analisis, "proxima_accion")` misses `proximaAccion`, `ProximaAccion`, `próxima_acción` and `mensajeWhatsapp`. Each of those leaves a field null with no indication. I normalize the keys of the chosen object once: decompose to FormD, keep only letters and digits, and lower-case them invariantly. Combining accent marks are not letters, so they disappear, and underscores, hyphens and spaces go with them.

The lookups then use normalized constants such as "proximaaccion" and "fechaproximaaccion". If two keys collapse to the same name, the first one in the object wins. I leave `Obtener`, `ObtenerEntero` and `ComoDiccionario` untouched, because the adapters use them on raw provider responses with exact keys. Normalization applies only to the analysis object, which `LeerObjetoJson` now returns already normalized.

Priority currently accepts only a bare "A", "B" or "C", compared case-insensitively. The new rule takes the first character when it is A, B or C and is either alone or followed by something that is not a letter. So "b." gives B and "A - urgente" gives A. "Alta" and "Baja" are still rejected, so a Spanish word is never misread by its initial. Anything rejected stays null, and the controller keeps the lead's current priority, as before.

Confidence goes through `ObtenerEntero` now, which rounds decimals. So 0.8 becomes 1 and "85%" becomes 0, because it does not parse. The new reader strips a trailing percent sign. It treats a value strictly between 0 and 1, without a percent sign, as a fraction of 100, then rounds and clamps to 0..100. A missing, structured or non-numeric value still gives 0.

Exactly 1 stays 1, because "1" as a percentage is as plausible as 1.0 as a fraction, and the old code gave 1 as well. Huge values that still fit in a decimal now clamp to 100. Before, they became 0 because they were outside the int range. That seems the better reading of "clamped to 0..100".

The date rule in the prompt says the date must be later than today, but `CompletarAnalisis` accepts any date that `DateTime.TryParse` understands. So a model that echoes the last contact date produces a follow-up in the past. The new reader keeps the same invariant-culture parse with `AllowWhiteSpaces`, and returns null unless the result is later than `DateTime.Now`. A bare date for today parses to midnight and is therefore dropped, while tomorrow's date is kept. I considered a list of exact formats, but invariant `TryParse` already reads the ISO forms the prompt asks for, so it would add nothing.

Finally, an object with none of the useful fields currently ends in `Exito = true` and "Análisis generado por …" with every field null. `CompletarAnalisis` now returns whether a summary, a next action or a WhatsApp message was found. When none was, `AnalizarLeadAsync` reports "La respuesta de {proveedor} no contiene un análisis utilizable." with the usual error state.

The fields that were read stay on the result, just as token counts already do on error. The controller probably ignores them when `Exito` is false. The existing messages for no text and no valid object are unchanged.

Two examples show the difference. The reply above with `{nombre}` after the object fails with the JSON error today. With the scanner it yields Resumen "Cliente interesado" and ProximaAccion "Llamar".

The second example is `{"resumen":"x","proximaAccion":"Llamar","prioridad":"A.","confianza":0.8,"fecha_proxima_accion":"2020-01-01T10:00:00"}`. Today it gives ProximaAccion null, PrioridadSugerida null, Confianza 1 and a 2020 date. With the change it gives "Llamar", "A", 80 and a null date.

Tests should pin down the following cases:
- trailing and leading stray braces around the object
- a brace inside a string value
- a nested wrapper object
- camelCase and accented keys
- "A.", "Alta" and "a"
- confidence values 0.8, "85%", 1, 150 and "alto"
- a past date, a future date and a date-only value for today
- an object such as {"foo":1}, which must now produce the "no contiene un análisis utilizable" error rather than a success

@@ -29,6 +29,22 @@
         // Used only when the stored value is not positive, since HttpClient rejects a zero timeout.
         private const int TimeoutPredeterminadoSegundos = 30;
 
+        // Normalized names of the analysis properties: lower case, without accents, spaces,
+        // underscores or hyphens, so "proxima_accion", "proximaAccion" and "Próxima acción" match.
+        private const string CampoResumen = "resumen";
+        private const string CampoPrioridad = "prioridad";
+        private const string CampoProximaAccion = "proximaaccion";
+        private const string CampoFechaProximaAccion = "fechaproximaaccion";
+        private const string CampoMensajeWhatsApp = "mensajewhatsapp";
+        private const string CampoExplicacion = "explicacion";
+        private const string CampoConfianza = "confianza";
+
+        private static readonly string[] CamposAnalisis =
+        {
+            CampoResumen, CampoPrioridad, CampoProximaAccion, CampoFechaProximaAccion,
+            CampoMensajeWhatsApp, CampoExplicacion, CampoConfianza
+        };
+
         private readonly int _timeoutSegundos;
         private readonly string _nombreProveedor;
 
@@ -78,7 +94,8 @@
             {
                 var analisis = LeerObjetoJson(respuesta.Texto);
                 if (analisis == null) error = "La respuesta de " + _nombreProveedor + " no contiene un objeto JSON válido.";
-                else CompletarAnalisis(resultado, analisis);
+                else if (!CompletarAnalisis(resultado, analisis))
+                    error = "La respuesta de " + _nombreProveedor + " no contiene un análisis utilizable.";
             }
 
             resultado.Exito = error == null;
@@ -152,43 +169,107 @@
         }
 
         /// <summary>
-        /// The model may wrap the JSON in text or in a ```json fence, so the text from the first
-        /// "{" to the last "}" is parsed. Returns null when that span is not a JSON object.
+        /// The model may wrap the JSON in text or in a ```json fence, and that text may hold other
+        /// braces, so every "{" is tried with its balanced closing "}" (braces inside strings are
+        /// ignored). Returns, with its keys normalized, the first object that has an analysis
+        /// property; otherwise the first object found; null when the text holds no JSON object.
         /// </summary>
         private static IDictionary<string, object> LeerObjetoJson(string texto)
         {
             if (string.IsNullOrEmpty(texto)) return null;
+            IDictionary<string, object> primero = null;
             var inicio = texto.IndexOf('{');
-            var fin = texto.LastIndexOf('}');
-            if (inicio < 0 || fin <= inicio) return null;
-            return DeserializarObjeto(texto.Substring(inicio, fin - inicio + 1));
-        }
-
-        /// <summary>
-        /// Missing or blank fields stay null. A priority other than A, B or C becomes null, and the
+            while (inicio >= 0)
+            {
+                var fin = BuscarCierre(texto, inicio);
+                if (fin > inicio)
+                {
+                    var objeto = DeserializarObjeto(texto.Substring(inicio, fin - inicio + 1));
+                    if (objeto != null)
+                    {
+                        var normalizado = NormalizarClaves(objeto);
+                        if (CamposAnalisis.Any(normalizado.ContainsKey)) return normalizado;
+                        if (primero == null) primero = normalizado;
+                    }
+                }
+                inicio = texto.IndexOf('{', inicio + 1);
+            }
+            return primero;
+        }
+
+        /// <summary>
+        /// Position of the "}" that closes the "{" at <paramref name="inicio"/>, skipping quoted
+        /// strings and their escapes; -1 when the braces never balance.
+        /// </summary>
+        private static int BuscarCierre(string texto, int inicio)
+        {
+            var profundidad = 0;
+            char? comilla = null;
+            var escapado = false;
+            for (var i = inicio; i < texto.Length; i++)
+            {
+                var caracter = texto[i];
+                if (comilla.HasValue)
+                {
+                    if (escapado) escapado = false;
+                    else if (caracter == '\\') escapado = true;
+                    else if (caracter == comilla.Value) comilla = null;
+                    continue;
+                }
+                if (caracter == '"' || caracter == '\'') comilla = caracter;
+                else if (caracter == '{') profundidad++;
+                else if (caracter == '}' && --profundidad == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the analysis from an object whose keys are already normalized. Missing or blank
+        /// fields stay null. The priority is taken when the text is A, B or C, alone or followed by
+        /// something other than a letter ("b.", "A - urgente"); otherwise it becomes null and the
         /// controller then keeps the lead's priority. Confianza is a non-nullable int, so a missing or
-        /// non-numeric confidence becomes 0 and any other value is rounded and clamped to 0..100.
-        /// A date that cannot be parsed becomes null.
-        /// </summary>
-        private static void CompletarAnalisis(ResultadoAnalisisLeadIA resultado, IDictionary<string, object> analisis)
-        {
-            resultado.Resumen = ObtenerTexto(analisis, "resumen");
-            resultado.ProximaAccion = ObtenerTexto(analisis, "proxima_accion");
-            resultado.MensajeWhatsApp = ObtenerTexto(analisis, "mensaje_whatsapp");
-            resultado.Explicacion = ObtenerTexto(analisis, "explicacion");
-
-            var prioridad = ObtenerTexto(analisis, "prioridad");
-            prioridad = prioridad == null ? null : prioridad.ToUpperInvariant();
-            resultado.PrioridadSugerida = prioridad == "A" || prioridad == "B" || prioridad == "C" ? prioridad : null;
-
-            var confianza = ObtenerEntero(analisis, "confianza");
-            resultado.Confianza = confianza.HasValue ? Math.Max(0, Math.Min(100, confianza.Value)) : 0;
-
+        /// non-numeric confidence becomes 0; a fraction between 0 and 1 is read as a share of 100 and
+        /// any value is rounded and clamped to 0..100. A date that cannot be parsed or is not later
+        /// than now becomes null. Returns false when there is no summary, next action nor message.
+        /// </summary>
+        private static bool CompletarAnalisis(ResultadoAnalisisLeadIA resultado, IDictionary<string, object> analisis)
+        {
+            resultado.Resumen = ObtenerTexto(analisis, CampoResumen);
+            resultado.ProximaAccion = ObtenerTexto(analisis, CampoProximaAccion);
+            resultado.MensajeWhatsApp = ObtenerTexto(analisis, CampoMensajeWhatsApp);
+            resultado.Explicacion = ObtenerTexto(analisis, CampoExplicacion);
+            resultado.PrioridadSugerida = LeerPrioridad(ObtenerTexto(analisis, CampoPrioridad));
+            resultado.Confianza = LeerConfianza(Obtener(analisis, CampoConfianza));
+            resultado.FechaProximaAccion = LeerFechaFutura(ObtenerTexto(analisis, CampoFechaProximaAccion));
+            return resultado.Resumen != null || resultado.ProximaAccion != null || resultado.MensajeWhatsApp != null;
+        }
+
+        private static string LeerPrioridad(string texto)
+        {
+            if (texto == null) return null;
+            var letra = char.ToUpperInvariant(texto[0]);
+            if (letra != 'A' && letra != 'B' && letra != 'C') return null;
+            return texto.Length == 1 || !char.IsLetter(texto[1]) ? letra.ToString() : null;
+        }
+
+        private static int LeerConfianza(object valor)
+        {
+            if (valor == null || valor is IDictionary<string, object> || valor is object[]) return 0;
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            var porcentaje = texto.EndsWith("%", StringComparison.Ordinal);
+            if (porcentaje) texto = texto.Substring(0, texto.Length - 1).TrimEnd();
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)) return 0;
+            if (!porcentaje && numero > 0 && numero < 1) numero *= 100;
+            return (int)Math.Max(0, Math.Min(100, Math.Round(numero)));
+        }
+
+        private static DateTime? LeerFechaFutura(string texto)
+        {
             DateTime fecha;
-            var textoFecha = ObtenerTexto(analisis, "fecha_proxima_accion");
-            resultado.FechaProximaAccion = textoFecha != null && DateTime.TryParse(textoFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha)
-                ? fecha
-                : (DateTime?)null;
+            if (texto == null || !DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+                return null;
+            return fecha > DateTime.Now ? fecha : (DateTime?)null;
         }
 
         private static IDictionary<string, object> DeserializarObjeto(string json)
@@ -197,6 +278,34 @@
             try { return new JavaScriptSerializer { MaxJsonLength = 4194304 }.DeserializeObject(json) as IDictionary<string, object>; }
             catch (InvalidOperationException) { return null; }
             catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Copy of the object with normalized keys; when two keys normalize to the same name the
+        /// first one is kept.
+        /// </summary>
+        private static IDictionary<string, object> NormalizarClaves(IDictionary<string, object> objeto)
+        {
+            var normalizado = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var par in objeto)
+            {
+                var clave = NormalizarClave(par.Key);
+                if (clave.Length > 0 && !normalizado.ContainsKey(clave)) normalizado.Add(clave, par.Value);
+            }
+            return normalizado;
+        }
+
+        /// <summary>
+        /// Lower case letters and digits only; accents are removed by decomposing the text first.
+        /// </summary>
+        private static string NormalizarClave(string clave)
+        {
+            var constructor = new StringBuilder();
+            foreach (var caracter in (clave ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(caracter)) constructor.Append(char.ToLowerInvariant(caracter));
+            }
+            return constructor.ToString();
         }
 
         /// <summary>
